When local mode starts without its TdsUsers accounts, start-up stops with "Cognito is not configured.", which sends the administrator after a cloud login service that local mode does not use. The error should name the setting that is really missing, under the same error code.

PreflightCheck throws a DraritixSystemException with code itgentsr095 when TdsUsers is null, and the text it gives is "Cognito is not configured." The comment above that check says local mode has no other source of accounts, so the condition is right and only the words are wrong. They probably came over from the check of another mode. This code belongs to start-up and does no repeated work, so I see nothing to gain in speed here; what it can waste is the time of the person reading the error.

I keep the condition, the exception type and the code, and replace only the text. The new message has to quote the settings key, and that key already stands as a literal in both binding attributes and in the call to CheckUsers. A further copy inside a message could drift from the others unnoticed, so I put the key in one private constant and use it in all four places. nameof(TdsUsers) would give the same string today, but renaming the property would then silently rename the setting in customers' files. A constant is also allowed as an attribute argument, and being private it adds nothing for callers.

With TdsUsers null, the present lines give itgentsr095 and "Cognito is not configured."; the new ones give itgentsr095 and "Local mode requires accounts to log on over TDS, but the setting 'TdsUsers' is not configured." With TdsUsers present, nothing is thrown at this point, and CheckUsers receives "TdsUsers" as its last argument before and after. I say "not configured" rather than "missing from the file", because a section that is there but empty may also bind to null.

A test should pin down that a null TdsUsers raises the same code with a text that contains TdsUsers and no longer mentions Cognito, and that a settings file with a TdsUsers section still binds. The logon code in LocalTdsServer reads the accounts through the TdsUsers property, whose name and type stay as they are. Anything that matches on the old text would notice the change, though the code is the safer thing to match on.

@@ -16,11 +16,17 @@
 public class LocalConfigModel
 {
   /// <summary>
+  /// Key of the section with the TDS accounts in the settings files. Also named in error messages.
+  /// Part of the settings format, so it must not follow a rename of the property.
+  /// </summary>
+  private const string TdsUsersKey = "TdsUsers";
+
+  /// <summary>
   /// Setting to log on over TDS.
   /// </summary>
   [JsonDocumentation(description: "Accounts with which a client may log on over the TDS protocol. Required.", availableSince: "25.0")]
-  [JsonPropertyName("TdsUsers")]
-  [ConfigurationKeyName("TdsUsers")]
+  [JsonPropertyName(TdsUsersKey)]
+  [ConfigurationKeyName(TdsUsersKey)]
   public Users? TdsUsers { get; set; }
 
   /// <summary>
@@ -48,12 +54,17 @@
     // is opened.
     if (TdsUsers == null)
     {
-      throw new DraritixSystemException(owner, executionOptions, "itgentsr095", "Cognito is not configured.");
+      throw new DraritixSystemException(
+        owner,
+        executionOptions,
+        "itgentsr095",
+        $"Local mode requires accounts to log on over TDS, but the setting '{TdsUsersKey}' is not configured."
+      );
     }
 
     // The section name is passed so that a failure inside CheckUsers can name the settings key at
     // fault. The null check above must come first, as CheckUsers is called on TdsUsers itself.
     // AvailableDatabaseFullNames is not checked in this method.
-    TdsUsers.CheckUsers(owner, executionOptions, "TdsUsers");
+    TdsUsers.CheckUsers(owner, executionOptions, TdsUsersKey);
   }
 }
